Stopping the menu music always fades it at one fixed rate, so even full-volume music is gone in about a third of a second, and quieter music goes sooner. Let the code that stops the music choose how many seconds the fade lasts, measured from the current volume, with zero meaning an immediate cut. Plain stops must sound as they do now, so existing scenes keep their timing.

StopMusic takes no argument and only raises isStoppingMusic. Update then takes Time.deltaTime * 3f off the volume each frame until it reaches zero and the player is destroyed. Because 3 is a rate and not a length, the fade depends on how loud the music is: from volume 1 it lasts about 0.33 seconds, from 0.5 about 0.17. A caller that wants the music to trail off under a slower transition has no way to ask for that.

The title and game scene controllers both call StopMusic with no arguments, so that call has to stay and keep its rate of 3. I add a second form that takes the fade time in seconds. An inspector field beside the clip would tie the length to the track, whereas the length really belongs to the moment of stopping. Turning the standard fade into a fixed duration would also be wrong, since it would change the timing for any track that plays below full volume.

For the timed fade I keep the seconds left instead of working out a speed once at the start. ChangeVolume can set the volume at any moment, and the pup select scene uses it to mute and later restore the music. With a precomputed speed, a stop requested while muted would get a speed of zero, and a restore before the next Update would leave a fade that never ends. Taking volume * deltaTime / fadeTimeLeft each frame gives a straight line when nobody interferes, and still finishes on time from whatever volume is set midway. A value of -1 in fadeTimeLeft marks the standard rate, so a negative argument has to be raised to zero to avoid being mistaken for it.

Take volume 0.5 and frames of 0.5 seconds. Today the first step is 1.5, so the music ends in that frame. Asking for 2 seconds gives 0.375, 0.25, 0.125 and then 0, with teardown in the fourth frame. The last frame subtracts the whole remaining volume, so rounding cannot leave a faint remainder. Asking for 0 takes that same branch on the next Update, and does so even when deltaTime is 0, without dividing by zero. Timed fades longer than zero still follow scaled time, as the standard one does.

A stop requested while a fade is already running stays ignored, in both forms. That matters because the player survives scene loads: a long fade begun in one scene should not be cut short by a plain StopMusic in the next. The header comment says StopMusic only sets a flag, so it needs to mention the fade time too. Tests should pin the plain rate, a timed fade from a volume below 1, a zero-length stop, a volume change midway, and a plain stop during a long fade.

@@ -2,7 +2,7 @@
  * Keeps one music player alive across scene loads in static fields, so the static calls reach
  * whichever instance currently plays. A newly loaded copy with the same clip destroys itself and
  * the music keeps playing; one with a different clip replaces the old player. StopMusic only sets
- * a flag; Update then fades the volume out and destroys the player.
+ * a flag and the fade time; Update then fades the volume out and destroys the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
 	private static AudioSource audioInstance;
 	
 	private static bool isStoppingMusic;
+	// Seconds left of a fade with a chosen length; -1 means the standard fade rate.
+	private static float fadeTimeLeft = -1f;
 	
 	public AudioClip audioClip;	
 	public bool loop = true;
@@ -72,6 +74,17 @@
 	public static void StopMusic(){
 		
 		if (instance != null && !isStoppingMusic){
+			fadeTimeLeft = -1f;
+			isStoppingMusic = true;
+		}
+	}
+	
+	// Fades from the current volume to silence in fadeTime seconds. Zero or less cuts the music on
+	// the next Update. Like StopMusic(), it does nothing if the music is already stopping.
+	public static void StopMusic(float fadeTime){
+		
+		if (instance != null && !isStoppingMusic){
+			fadeTimeLeft = Mathf.Max(0f, fadeTime);
 			isStoppingMusic = true;
 		}
 	}
@@ -79,9 +92,19 @@
 	public void Update () {
 		
 		if (instance != null && isStoppingMusic){
-			// Volume drops by 3 per second, so a fade from full volume takes about a third of a
-			// second before teardown.
-			audioInstance.volume -= Time.deltaTime * 3f;
+			float fadeStep;
+			if (fadeTimeLeft < 0f){
+				// Volume drops by 3 per second, so a fade from full volume takes about a third of a
+				// second before teardown.
+				fadeStep = Time.deltaTime * 3f;
+			} else if (fadeTimeLeft > Time.deltaTime){
+				// Based on the current volume, so the fade ends on time even after ChangeVolume.
+				fadeStep = audioInstance.volume * Time.deltaTime / fadeTimeLeft;
+				fadeTimeLeft -= Time.deltaTime;
+			} else {
+				fadeStep = audioInstance.volume;
+			}
+			audioInstance.volume -= fadeStep;
 			if (audioInstance.volume <= 0){
 				Destroy (instance.gameObject);
 				audioInstance = null;
